The exponential mapping overflows for ordinary inputs. Any element above roughly 709 becomes positive infinity, and so does every element past that bound. Code that exponentiates scores and then normalizes them, as the statistics code does with design-times-utility products, then ends up with infinities and NaNs instead of probabilities.

Callers need a way to ask for exponentials that are shifted by the sequence's maximum before mapping. The relative proportions stay intact and nothing overflows. The plain behaviour must remain the default, so existing calls return exactly what they return today.

Exp maps Math.Exp over the sequence with a single Select and ToArray, and nothing more. The remarks already concede that results are subject to normal floating-point ranges. For Math.Exp that range ends a little above 709, and anything larger becomes positive infinity. One caller exponentiates the product of a design matrix and a utility vector and then calls Normalize on the result. That is a softmax. A softmax has no reason to fail on large scores, because only the differences between the scores matter. Today a single large utility turns its entry into infinity. The normalization then very probably divides infinity by infinity and produces NaN for every entry.

The standard remedy is to subtract the largest element before exponentiating. Every exponent is then at most zero, and the largest result is exactly 1. The whole vector differs from the plain exponentials by the common factor exp(-max), which cancels out in any later normalization. I want this as an opt-in optional parameter, subtractMax, which defaults to false. Switching the behaviour unconditionally would change what Exp returns for every caller. Some callers may rely on getting true exponentials, and a function called Exp that silently returned scaled values would be a trap. The existing call passes one argument, so with a default of false it compiles unchanged and takes exactly the old Select path.

I considered putting the shift in the statistics code, next to the Normalize call. The shift belongs with the exponentiation, though. It needs the maximum of the same sequence that is being mapped, and keeping it here lets any other caller doing a softmax-style computation reuse it.

For the shifted path I materialize the source once with ToArray. The maximum and the mapping then read the same snapshot, and a lazily produced sequence is enumerated only once. Enumerable.ToArray always allocates a fresh array, so overwriting its elements in place with Math.Exp(array[i] - max) never touches a caller's own array, even when the caller passes a double[]. Writing in place avoids a second allocation, and the method still returns a double[] typed as IList<double>, as it does today.

Several edge cases need guarding. Enumerable.Max throws on an empty sequence, while the documented contract says empty input yields an empty result, so I return the empty array before asking for the maximum. If the maximum is positive infinity, subtracting it would give NaN for the infinite elements and negative infinity for all the others, which is worse than the plain result. If the maximum is negative infinity, every element is negative infinity and the subtraction would give NaN everywhere. A NaN maximum would likewise poison every element. In all of these non-finite cases I set the shift to 0.0. Math.Exp(x - 0.0) equals Math.Exp(x), so the method quietly falls back to the plain exponentials. I check non-finiteness with double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is not available on every framework this library may target.

The documentation has to follow the change. The summary now mentions the optional shift. The remarks explain that the result differs from exp(x) by a common factor, and they describe the non-finite fallback. The returns text currently promises the exponential of each input element, which becomes false when the option is on, so I qualify it. The new parameter gets its own param entry.

Two examples show the effect. Take {1000, 1001}. Today both elements map to positive infinity, and normalizing that cannot give anything meaningful. With subtractMax set to true the exponents become -1 and 0, the results are about 0.3679 and 1, and normalizing gives about 0.2689 and 0.7311, which is the correct softmax. For {1, 2} the plain path gives about 2.718 and 7.389 and the shifted path gives about 0.3679 and 1. The ratio is e in both cases, so normalized outputs agree.

Tests should check several things. Calling without the argument must give results identical to the old Select-based behaviour. The shifted result times exp(max) should match the plain result within rounding for moderate inputs. Large inputs such as {1000, 1001} should give finite values, with exactly 1 at the maximum's position. Empty input with the flag on should give an empty array and no exception. A sequence containing positive infinity should give the same output as the plain path. A caller's double[] should be left unmodified.

@@ -44,16 +44,47 @@
         }
 
         /// <summary>
-        /// Maps the exponential function to each element of the specified sequence.
+        /// Maps the exponential function to each element of the specified sequence, optionally shifting the elements by their maximum first.
         /// </summary>
         /// <remarks>
         /// Each element is processed with the standard double-precision exponential evaluation; results are subject to normal floating-point rounding and ranges. Empty input yields an empty result.
+        /// When <paramref name="subtractMax"/> is true, the largest element is subtracted from every element before exponentiation, so the largest result is exactly 1 and
+        /// large inputs do not overflow to infinity. The results then differ from the plain exponentials by the common factor exp(-max), which cancels when they are later
+        /// normalized to sum to one. If the maximum is not finite (infinity or NaN), no shift is applied and the plain exponentials are returned.
         /// </remarks>
         /// <param name="values">A sequence of double values whose elements are exponentiated; must be non-null.</param>
-        /// <returns>An array containing the exponential of each input element, in order.</returns>
-        public static IList<double> Exp(this IEnumerable<double> values)
+        /// <param name="subtractMax">Whether to subtract the maximum element from every element before exponentiation. Defaults to false, which returns the plain exponentials.</param>
+        /// <returns>An array containing the exponential of each input element, in order, or of each element minus the maximum element when <paramref name="subtractMax"/> is true.</returns>
+        public static IList<double> Exp(this IEnumerable<double> values, bool subtractMax = false)
         {
-            return values.Select(d => Math.Exp(d)).ToArray();
+            if (!subtractMax)
+            {
+                return values.Select(d => Math.Exp(d)).ToArray();
+            }
+
+            // Materialize once so that a lazily produced source is enumerated a single time for
+            // both the maximum and the mapping. ToArray always copies, so the caller's data is
+            // never overwritten below.
+            double[] array = values.ToArray();
+            if (array.Length == 0)
+            {
+                return array;
+            }
+
+            // A non-finite maximum would turn the shifted exponents into NaN; fall back to the
+            // plain exponentials by shifting by zero instead.
+            double max = array.Max();
+            if (double.IsNaN(max) || double.IsInfinity(max))
+            {
+                max = 0.0;
+            }
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = Math.Exp(array[i] - max);
+            }
+
+            return array;
         }
         /// <summary>
         /// Computes a zero-centered copy of the collection by subtracting the collection's arithmetic mean from each element.
